The agent CLI icon set and clear calls promise a snapshot that is never null, while the grain behind them declares that it may return null. Callers get no compiler hint and can dereference a missing result. Make the contract and its documentation agree with what the grain declares, with no change to runtime behaviour or wire identity. Callers may see new nullability warnings.

SetAgentCliIconAsync and ClearAgentCliIconAsync are both declared here as Task<AgentCliIconOverrideSnapshot>, and their comments go along with that: one says the setter returns a snapshot, the other says clearing "also yields a snapshot". The class that implements the grain declares both as Task<AgentCliIconOverrideSnapshot?>. So the same result has two descriptions, and the one callers compile against is the stricter and wrong one. The cause is only the missing nullable mark on the interface, made worse by prose that repeats the promise.

Take a caller that awaits ClearAgentCliIconAsync("cli-a") and reads a member of the result. If the grain hands back null, that read throws a NullReferenceException, and under the present signature the compiler says nothing beforehand. With the nullable return type the same code still compiles and does the same at run time, but the compiler warns about a possible null dereference. A caller that already tests the result for null, or ignores it, sees no difference. SetAgentCliIconAsync("cli-a", snapshot) behaves the same way in each of these cases.

The other direction would be to make the grain always return a snapshot, perhaps an empty one. That changes what callers receive and would need a convention for what "empty" means, so it is a behaviour change rather than a cleanup. Turning both methods into bare Task, like most setters, would break anyone who uses the result. Widening the annotation is the smallest step that leaves one honest description, and it costs nothing at run time: a nullable mark on a reference type does not create a different type, and both Alias strings stay exactly as they are, so calls keep matching across versions.

The comments have to move with the signatures, because "yields a snapshot" becomes false. I give each method a returns section that mentions null, and I describe the parameters, since the id and the snapshot have no documentation today. I do not state exactly when the grain returns null; the declaration tells me it may, not under which condition, so the wording stays at "none to give back". The header already explains what does and does not affect wire identity, so it is the right place to say that the nullable mark leaves it alone. That should spare the next maintainer the worry.

Two things still have to be checked. The mark needs nullable annotations enabled for this file, which is probably a project-wide setting given that the grain class uses them. Callers that assign the result to a non-null variable will also get a warning, and that matters if their project treats warnings as errors. No new runtime test is needed for an annotation, but a test on the grain that pins down what clearing an id with no stored icon returns would be a useful companion, since it would let the wording become more precise later.

@@ -4,7 +4,9 @@
  * marked AlwaysInterleave, so it may run while another call on the same activation is suspended at
  * an await; setters lack that mark and follow the grain's normal scheduling. Each method's Alias
  * gives it a wire identity apart from its C# name, so renaming a method keeps callers matched,
- * while editing an alias string does not.
+ * while editing an alias string does not. A return type marked nullable, as on the agent CLI icon
+ * writes, tells callers that null is an expected result; the mark is compile-time only and leaves
+ * the wire identity alone.
  */
 using Orleans;
 using Orleans.Concurrency;
@@ -43,16 +45,28 @@
     Task<IReadOnlyDictionary<string, AgentCliIconOverrideSnapshot>> GetAgentCliIconsAsync();
 
     /// <summary>
-    /// Returns an AgentCliIconOverrideSnapshot, unlike most setters here, which return a bare Task.
+    /// Sets the icon override of one agent CLI and hands a result back, unlike most setters here,
+    /// which return a bare Task.
     /// </summary>
+    /// <param name="agentCliId">The agent CLI whose icon override is set.</param>
+    /// <param name="snapshot">The icon override to apply.</param>
+    /// <returns>
+    /// An AgentCliIconOverrideSnapshot, or null when the grain has none to give back. Callers must
+    /// check for null before reading it.
+    /// </returns>
     [Alias("SetAgentCliIconAsync")]
-    Task<AgentCliIconOverrideSnapshot> SetAgentCliIconAsync(string agentCliId, AgentCliIconOverrideSnapshot snapshot);
+    Task<AgentCliIconOverrideSnapshot?> SetAgentCliIconAsync(string agentCliId, AgentCliIconOverrideSnapshot snapshot);
 
     /// <summary>
-    /// Clearing also yields a snapshot, so removal hands the caller a result value too.
+    /// Clears the icon override of one agent CLI, with the same kind of result as setting it.
     /// </summary>
+    /// <param name="agentCliId">The agent CLI whose icon override is cleared.</param>
+    /// <returns>
+    /// An AgentCliIconOverrideSnapshot, or null when the grain has none to give back. Callers must
+    /// check for null before reading it.
+    /// </returns>
     [Alias("ClearAgentCliIconAsync")]
-    Task<AgentCliIconOverrideSnapshot> ClearAgentCliIconAsync(string agentCliId);
+    Task<AgentCliIconOverrideSnapshot?> ClearAgentCliIconAsync(string agentCliId);
 
     [Alias("GetModelCatalogAsync")]
     [AlwaysInterleave]
